The prop button only learns how many items the player holds when someone calls its refresh method from outside or when a resource change is broadcast. Until then its cached count is zero. So a freshly shown button can offer a rewarded video to a player who already has items, and its label keeps whatever the prefab showed. Pressing the button also trusts that cached count rather than the inventory, so if the two drift apart it can try to use an item the player doesn't have. The button should reflect and act on the player's real holdings from the start.

The button keeps its own copy of the held count in `propNum`. Two paths write that copy. One is `EventManagerOnActionOnResNumChanged`, when a resource change for this `propId` arrives. The other is `RefreshNum`, which reads `GetResNum(PropType.Item, propId)` from the player info and pushes it through that same handler. `InitView` does neither. It calls the base `InitView`, wires the click and subscribes to the event, and that is all. `OnBtnClick` then decides purely on the cached value. It uses the item when `propNum > 0` and otherwise starts `SDKManager.ShowVideo`.

The bug is the window between `InitView` and the first refresh or broadcast. During that window `propNum` is the field default of zero, and the label and video icon are in whatever state the prefab left them. The play view probably calls `RefreshNum` at some point, since the game manager looks up an item prop through `GetItemProp(1)`. But nothing in this class guarantees that happens before the player can tap.

Take a player who holds 3 of the item and taps right after the view is built. Today `propNum` is 0, so the click goes to the video branch. After the ad, `OnVideoCallBack` adds one item and uses it. The player has watched an ad for nothing, and the label never showed 3. With the new code, `InitView` reads 3 through `RefreshNum`. The handler sets the label to "3", hides `picVideo`, shows `lblNum`, and the tap uses an item directly.

The click itself should also stop relying on the cache alone. Suppose the count changes without the event firing for this id; that is probably rare, but nothing here rules it out. Now take a cached 2 against a real 0. Today the click calls `UsePropItem` for an item the player does not hold. With the new code, `OnBtnClick` reads the live count first. If it differs from `propNum`, it passes the live value through the handler so the icon and label catch up. It then branches on the live value, which in this case means the video path.

I'm keeping the single code path for the view. The file's design is that the label and icon are only ever set by `EventManagerOnActionOnResNumChanged`, so both the initial sync and the click-time resync go through it rather than touching `lblNum` or `picVideo` directly. The inventory read moves into a small private helper used by both `RefreshNum` and `OnBtnClick`, so the `GetResNum` call is not duplicated.

I considered calling `RefreshNum` inside `OnBtnClick` instead. That would re-run the handler on every tap even when nothing changed, and it hides the fact that the branch should rest on the live number. Reading into a local and resyncing only on mismatch is clearer. `RefreshNum` keeps its public name and signature because the play view and game manager probably call it. It no longer assigns `propNum` itself, but the handler still does, so its observable effect is the same. Its odd tab-and-space indentation is normalised while I'm rewriting it. The field comment on `propNum` changes to say it is the displayed count, with the player data deciding the click.

The edge cases are zero and negative counts. The handler treats anything not above zero as "show the video icon", and the click's `heldNum > 0` test matches that exactly. `OnVideoCallBack` is untouched. It still adds exactly one item and uses it, and the event it likely triggers updates the view as before. Calling `RefreshNum` from `InitView` assumes the game manager and its player info exist when the view initialises. That is probably true, since the click path already relies on them, but it still has to be checked for the very first scene load.

A test should build the button with a nonzero inventory and, without any external refresh, check three things: the label shows that number, the video icon is hidden, and a click calls `UsePropItem` rather than `ShowVideo`. A second case should set the cached count above zero with an empty inventory and confirm that a click shows the video icon and starts the video.

@@ -25,7 +25,7 @@
     private Image picVideo;
 
     /// <summary>
-    /// 当前道具数量
+    /// 界面上显示的道具数量（点击时以玩家数据为准）
     /// </summary>
     private int propNum;
 
@@ -43,6 +43,10 @@
         GameTool.SetBtnFunc(btnClick, OnBtnClick);
 
         EventManager.ActionOnResNumChanged += EventManagerOnActionOnResNumChanged;
+
+        // Read the held count right away so the label, the video icon and the click decision
+        // match the player's inventory before any change is broadcast.
+        RefreshNum();
     }
 
     private void OnDestroy()
@@ -51,13 +55,20 @@
     }
 	
 	
-	public void RefreshNum()
+    public void RefreshNum()
     {
-		 // Calls the event handler directly, so a manual refresh and a broadcast change update the
-		 // view in the same way.
-		 propNum = SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum(PropType.Item, propId);
-        EventManagerOnActionOnResNumChanged(PropType.Item, propId, propNum);
-	}
+        // Calls the event handler directly, so a manual refresh and a broadcast change update the
+        // view in the same way.
+        EventManagerOnActionOnResNumChanged(PropType.Item, propId, ReadHeldNum());
+    }
+
+    /// <summary>
+    /// 玩家当前持有的道具数量
+    /// </summary>
+    private int ReadHeldNum()
+    {
+        return SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum(PropType.Item, propId);
+    }
 
     /// <summary>
     /// 资源数量刷新
@@ -86,7 +97,15 @@
 
     private void OnBtnClick()
     {
-        if (propNum > 0)
+        // Decide from the inventory itself rather than the cached count, and bring the view back in
+        // line if the two have drifted apart.
+        int heldNum = ReadHeldNum();
+        if (heldNum != propNum)
+        {
+            EventManagerOnActionOnResNumChanged(PropType.Item, propId, heldNum);
+        }
+
+        if (heldNum > 0)
         {
             var selfActor = SingletonMono<LevelManager>.Instance.CurLevelItem.ActorComponent;
             SingletonMono<GameManager>.Instance.UsePropItem(propId, selfActor, selfActor);
